A journal line's party and service month can only be given when the line is created. Both properties have private setters and there are no methods to change them. The amounts and the status can be corrected on an existing line. A wrongly attributed party or a wrong service month cannot be fixed without rebuilding the whole line.

Callers need a supported way to assign, replace or remove the party and the service month after creation. It must enforce the same rules Create does: party type and party id are both set or both absent, and the service month is normalised to the first of the month. A rejected party change must leave the line as it was.

Today the party and the service month are written only inside the private constructor. The constructor copies `args.PartyType` and `args.PartyId` straight onto the properties. It stores `NormalizeServiceMonth(args.ServiceMonth)`. Only then does it call `EnsurePartyIsConsistent(PartyType, PartyId)`. `PartyType`, `PartyId` and `ServiceMonth` all have private setters. So once `Create` returns, there is no way to change them from outside the aggregate.

The entity already supports later correction for other fields. `SetStatus` is public, and the amount setters round on every call. The classification data is the odd one out, frozen at creation even though it is just as likely to be entered wrongly.

The natural shape is a set of public methods that sit beside `SetStatus`. `SetParty(JournalPartyType? partyType, Guid? partyId)` assigns or replaces the party. `ClearParty()` removes it. `SetServiceMonth(DateTime? serviceMonth)` assigns, replaces or removes the month.

I keep the arguments of `SetParty` nullable on purpose. They mirror what `Create` accepts, including two nulls meaning "no party". That lets the constructor call the same method instead of keeping a second copy of the rule. A pair of non-nullable parameters would look safer. But then the constructor would still need its own nullable path, and the rule would live in two places again.

Ordering matters more here than in the constructor. In the constructor the properties are assigned before the check. That is harmless because the exception escapes before the entity is handed back, and the existing comment says exactly that.

On a live entity, assigning first and checking second would be a real defect. A call like `SetParty(someType, null)` would overwrite a good party with a half-filled one, then throw, leaving the aggregate inconsistent in the unit of work. So `SetParty` calls `EnsurePartyIsConsistent` first and assigns only when the pair passes. A rejected call leaves the previous `PartyType` and `PartyId` untouched.

Routing the constructor through `SetParty` changes the internal order of its steps. The party is now checked before its fields are assigned, and the service month is set afterwards. Nothing observable changes from that. `NormalizeServiceMonth` builds a date from the year and month of a valid `DateTime` with day 1, and that cannot throw. An inconsistent pair still fails with the same `BusinessException` code, "GeneralLedger:JournalPartyTypePartyIdMismatch", before `Create` returns anything.

The test that asserts this throw from `Create` keeps passing unchanged. The comment in the constructor describing "runs after the fields are assigned" becomes false. I rewrite it to say that the check now runs before assignment. I also update the remark above `EnsurePartyIsConsistent` so it records that its callers run it before touching any field.

`SetServiceMonth` is a thin wrapper around `NormalizeServiceMonth`. It uses it rather than re-implementing the truncation, so a month stored at creation and a month stored later can never differ in shape. The constructor calls it too. The comment about year and month being kept, with Kind Unspecified, moves with it and stays true.

Passing null removes the month, which matches how `Create` treats a missing value. The doc comment on `ServiceMonth` gains a sentence saying the value can also be set later. The file header gets a sentence saying that party and month have their own setters with the same rules.

As an example, take a line created with a service month of 17 March 2024 at 22:45. Today it holds 1 March 2024 00:00, Kind Unspecified, and nothing can move it to April. With the new method, `SetServiceMonth(new DateTime(2024, 4, 30, 23, 59, 0))` leaves `ServiceMonth` at 1 April 2024 00:00, Kind Unspecified. `SetServiceMonth(null)` leaves it null.

For the party, take a line created with a type and an id. `SetParty(thatType, null)` throws the mismatch error, and afterwards both properties still hold their original values. `ClearParty()` leaves both null. `SetParty(otherType, otherId)` replaces both together.

I considered a single method that accepts both party and month together. I rejected it because the two are independent facts. Fixing one should not force the caller to restate the other.

I also considered blocking changes based on `Status`. I do not know which statuses mean a line is final, and the entity enforces no such rule for amounts either. Whether a posted line may be reclassified is probably a decision for the manager that persists journals, not for this aggregate. I leave that out.

Nothing existing is renamed or removed. `Create` accepts exactly the same arguments and produces the same values. `JournalManager.CreateAsync`, the example program and the test base keep compiling and behaving as before. The property setters stay private, so the new methods are the only external way in, and each of them validates or normalises.

Tests should pin down several things. `SetParty` with a mismatched pair throws the mismatch code and leaves the earlier party intact. `SetParty(null, null)` and `ClearParty()` both clear the party. A valid pair replaces both fields. `SetServiceMonth` normalises a mid-month evening time to the first of the month at midnight with Kind Unspecified, and null clears it. `Create` with a mismatched pair still throws as it does today.

@@ -3,8 +3,10 @@
  * exchange rate, and optional links to an order, shift, branch, party or earlier journal. Create
  * is the only way to build a populated line. It stores the arguments, moves ServiceMonth to the
  * first day of its month, and requires party type and party id to be both set or both absent. The
- * five amount fields pass through their setters, so every stored amount is rounded to five
- * decimals, both at creation and on later calls.
+ * party and the service month can be changed later through their own setters, which apply the
+ * same party rule and the same month normalisation as Create. The five amount fields pass through
+ * their setters, so every stored amount is rounded to five decimals, both at creation and on
+ * later calls.
  */
 using RenneVel.GeneralLedger.Args.Journal;
 using Volo.Abp;
@@ -36,7 +38,7 @@
     public Guid? PartyId { get; private set; }
     /// <summary>
     /// The service month this journal is for, normalised to the first day of that month.
-    /// Null when not given.
+    /// Null when not given. Set at creation or later through <see cref="SetServiceMonth"/>.
     /// </summary>
     public DateTime? ServiceMonth { get; private set; }
     public TransactionTypeEnum TransactionType { get; private set; }
@@ -61,14 +63,13 @@
         Status = args.Status;
         UserShiftId = args.UserShiftId;
         BranchId = args.BranchId;
-        PartyType = args.PartyType;
-        PartyId = args.PartyId;
+        // The party goes through the same setter callers use later. Its check runs before the
+        // fields are assigned and throws before the entity is returned, so an inconsistent party
+        // never leaves Create.
+        SetParty(args.PartyType, args.PartyId);
         // Only year and month are kept, so any day and time in the same month give the same stored
         // value, with Kind Unspecified.
-        ServiceMonth = NormalizeServiceMonth(args.ServiceMonth);
-        // This check runs after the fields are assigned but throws before the entity is returned,
-        // so an inconsistent party never leaves Create.
-        EnsurePartyIsConsistent(PartyType, PartyId);
+        SetServiceMonth(args.ServiceMonth);
 
         SetDebit(args.Debit);
         SetCredit(args.Credit);
@@ -84,7 +85,8 @@
     private static void EnsurePartyIsConsistent(JournalPartyType? partyType, Guid? partyId)
     {
         // Passing a party type with a null PartyId, or a PartyId with no type, throws the
-        // localised business error; two nulls pass.
+        // localised business error; two nulls pass. Callers run this before assigning anything,
+        // so a rejected pair never reaches the properties.
         if (partyType.HasValue != partyId.HasValue)
         {
             throw new BusinessException("GeneralLedger:JournalPartyTypePartyIdMismatch");
@@ -102,6 +104,35 @@
     public void SetStatus(JournalStatusEnum status)
     {
         Status = status;
+    }
+
+    /// <summary>
+    /// Assigns or replaces the party this line belongs to. Party type and party id must be both
+    /// set or both null; passing two nulls removes the party. The check runs before anything is
+    /// assigned, so a rejected call leaves the current party unchanged.
+    /// </summary>
+    public void SetParty(JournalPartyType? partyType, Guid? partyId)
+    {
+        EnsurePartyIsConsistent(partyType, partyId);
+        PartyType = partyType;
+        PartyId = partyId;
+    }
+
+    /// <summary>
+    /// Removes the party from this line, leaving both party type and party id null.
+    /// </summary>
+    public void ClearParty()
+    {
+        SetParty(null, null);
+    }
+
+    /// <summary>
+    /// Assigns or replaces the service month, normalised to the first day of that month at
+    /// midnight with Kind Unspecified. Null removes it.
+    /// </summary>
+    public void SetServiceMonth(DateTime? serviceMonth)
+    {
+        ServiceMonth = NormalizeServiceMonth(serviceMonth);
     }
 
     public void SetDebit(decimal debit)
